A child of an operation list whose name is not a known operation kind, such as a misspelled Transform, is silently dropped, so a workflow loads with a step missing. Callers should be able to opt in to an error naming the offending element; default loading must stay as it is.

getListElements keeps the direct children whose local name is one of the six kind names and filters out everything else. That suits lists that carry foreign elements such as Note, but it treats a typing mistake the same way. For children Save, Tranform and Event the result is Save and Event, and nothing tells the caller that a step went missing. Since the misspelled child never leaves this method, any later check on element names has no chance to object, so the check belongs here.

Throwing in every case would be simpler, but it would break documents that load today with extra children, so I make it an opt-in property on the loader, RejectUnknownOperations, which is false unless set. A property also leaves the parameterless constructor as it is. Matching names case-insensitively would be another route, but it only helps with one sort of mistake and would start loading elements that are skipped now.

I keep the existing name filter as the single definition of a known kind and look for the first child that falls outside it, so the two views cannot drift apart. With the property set, Save, Tranform and Event raises OperationLoaderException with the template "{0} is not a known operation" and Tranform as its argument. With it unset, the same list still gives Save and Event. The check runs when the method is called, not when the result is enumerated, so no element is handed out before the error. The option is strict about Note and about a child named Operation too; the summary has to say so, because it currently promises that such children are skipped without an error.

Tests should pin down both settings for that list, a fully valid list with the property set, which must come back whole and in document order, and an empty list, which must not raise. An element named save should also be rejected when the property is set, because the comparison is case-sensitive.

@@ -29,6 +29,12 @@
         /// </summary>
         public OperationLoader()
             : base(Xml.Operation, Xml.Operations) { }
+
+        /// <summary>
+        /// When true, a list child that is not one of the six operation kinds raises an
+        /// OperationLoaderException. When false, the default, such a child is skipped.
+        /// </summary>
+        public bool RejectUnknownOperations { get; set; }
 
         /// <summary>
         /// Fills an already created operation by testing its runtime type and calling the matching
@@ -426,12 +432,13 @@
         /// <summary>
         /// Selects the operation elements inside a list element: the direct children whose local
         /// name is one of the six kind names, in document order. Namespaces are not compared. Any
-        /// other child, including one named Operation, is skipped without an error. Example:
-        /// children Save, Note and Event yield Save and Event.
+        /// other child, including one named Operation, is skipped without an error, or raises an
+        /// OperationLoaderException if RejectUnknownOperations is set. Example: children Save,
+        /// Note and Event yield Save and Event by default.
         /// </summary>
         protected override IEnumerable<XElement> getListElements(XElement listXml, XName singularXmlName)
         {
-            return listXml.Elements()
+            var operationElements = listXml.Elements()
                 .Where(
                      x => x.Name.LocalName == Xml.Save
                           || x.Name.LocalName == Xml.Delete
@@ -439,6 +446,17 @@
                           || x.Name.LocalName == Xml.Script
                           || x.Name.LocalName == Xml.Custom
                           || x.Name.LocalName == Xml.Event);
+
+            if (RejectUnknownOperations)
+            {
+                var unknownXml = listXml.Elements().Except(operationElements).FirstOrDefault();
+                if (unknownXml != null)
+                {
+                    throw new OperationLoaderException("{0} is not a known operation", unknownXml.Name.LocalName);
+                }
+            }
+
+            return operationElements;
         }
 
         /// <summary>
